The order printing rules only answer one question: given an RG field code, which DataTable column holds it. Nothing answers from the column side. When a printed order has an empty or misplaced column, nobody can ask which field feeds it, which expected columns a table lacks, or which of its columns match no known field.

We want those three questions answered for each supported RG type, from the same associations. Column case should not matter. An unsupported type should be refused, and a column shared by several fields should be reported as ambiguous. The existing lookup must keep its results.

The class exists to hold associations between RG field codes and DataTable column labels. Today it hands them over only through DonnerDictionnaireAssociation, a protected override, so the only public way in is the inherited DonnerDataColumnNameAPartirNomChampsFichierRG. That method takes a code and gives a column name. The printing code in ImprimerOrdreFabrication creates the rules object and calls exactly that, and it has to go on working as it does now.

The gap is in the other direction. Someone holding a DataTable and an RG type cannot ask what the table should contain, nor what a given column stands for. The knowledge is all in the maps, but it is locked behind a one-code-at-a-time lookup. To check a table from outside, a caller would need its own list of codes, call the lookup for each one and compare the answers with the table. That list would be a second copy of what the maps already say, and it would drift.

I therefore want three public methods on this class. One turns a column name back into its field code. One returns the labels expected for a type that a table does not have. One returns the columns of a table that no label of the type covers. They belong together because they are all the same association read from the column side, and each answers something the other two do not.

The obvious alternative is to write three reverse dictionaries beside the existing ones. I reject it: every new field would then have to be entered twice, and forgetting one would give a wrong diagnosis precisely when a diagnosis is needed. Going through DonnerDictionnaireAssociation means a pair added to a map is known in both directions at once. It also means the choice of map for a type is made in one place, so both directions always agree on it.

Another option is to expose the dictionary itself. That is less code, but each caller would then decide alone how to compare names and what an empty map means. Small, precise questions are easier to use correctly, and they leave the override protected as it is.

The first edge case is a type with no association. The override returns an empty dictionary for it, and its comment says the base class answers that with an ArgumentException naming the type. If I let an empty map through, the missing-column question would return an empty list, which reads as "the table is complete". That would be a false reassurance, so a private helper fetches the map and raises ArgumentException when it has no entries. All three methods go through it.

The second edge case is ambiguity. The comment on the article map explains that two codes with the same value make the initializer throw, so keys are necessarily distinct. Nothing enforces the same for labels: two codes pointing to one label build a perfectly good dictionary. For the forward lookup that is harmless, but going backwards there is no single right answer. Returning the first match would hide the problem, so the reverse lookup raises InvalidOperationException and lists the codes concerned. It does so only when that very column is asked for, so one doubtful label does not block the others.

An unknown column is a different matter. It is an ordinary answer, not a fault, and the summary on the order map says an unmapped code yields string.Empty from the base lookup. I mirror that and return string.Empty for a column no label matches, so both directions signal "not found" alike.

Then there is case. A DataTable finds a column by name without regard to case, so a strict comparison could declare missing a column that the table would happily return. I use StringComparer.OrdinalIgnoreCase everywhere, which also keeps the result independent of the culture of the workstation. The comparer sits in one private static property, so the three answers cannot disagree about what counts as the same column, and the class still holds no fields. One consequence is that if a table holds two unknown columns differing only in case, they are reported once, which I find acceptable for a diagnosis.

For the two table questions, Enumerable.Except with that comparer says exactly what is meant: labels minus columns, and columns minus labels. It also removes duplicates, so a label shared by two codes appears once among the missing ones. This requires System.Linq and System.Data. The second is probably referenced by the project already, since the purpose of the map is to name DataTable columns, but that is worth checking at build time.

Take OrdreColonneRG, whose map has six pairs: Num, Dt, Realise, Termine, Collaborateurs and Observations. Suppose a table carries the labels of all of them except Termine, plus an extra column called "Essai". Today the class offers no call that accepts this table, so there is no result at all. With the new methods, the missing list holds one entry, the OrdreColonne.Termine label, and the unknown list holds one entry, "Essai". Asking for the field behind "Essai" gives string.Empty, while asking for the field behind the OrdreColonne.Num label gives the value of OrdreColonneRG.Num, even if the name is typed in another case.

An unknown column should be reported, not refused. A table may legitimately carry technical columns, such as a key used to link it to another table, that correspond to no RG field. The method therefore returns a list and throws nothing for that reason; whether an extra column matters is for the caller to decide. The same holds for missing columns, since some reports may not need every label.

The comments around the maps need to keep pace. The article map should warn that a shared label can no longer be traced back to one code, because that constraint did not matter before. The component map shares member names with the article one, so it is worth saying that columns too are resolved within a single type. The remark on the empty map should mention that the new helper also refuses it, since a maintainer adding a type will read it there.

A test should pin the round trip first: for each supported type, every code translated to its column and back returns the same code. That one check also reveals any shared label, which I cannot rule out from the maps alone because the label values are defined elsewhere. Beyond that, I want cases for an empty table, a complete table, a column differing only in case, an extra column, an unknown name, and an unsupported type such as typeof(int), which must raise ArgumentException from all three methods. The forward lookup deserves a check as well, although no pair and no branch of the override changes.

@@ -5,19 +5,82 @@
  * DataTable column name. The base method gets the map through the override below, raises
  * ArgumentException when it is empty, and returns string.Empty for a code the map lacks. Each call
  * builds a fresh dictionary, so lookups share no state and need no particular call order.
+ * The public methods read the same maps from the column side: they turn a column name back into its
+ * field code, and compare the columns of a DataTable with the labels of an RG type.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using static Lanlavik.GC.GestionCom.Stock.ImpressionOrdreFabricationRG;
 
 namespace Lanlavik.GC.GestionCom.Stock
 {
     /// <summary>
     /// Only the override is needed to take part in the base class's lookup, and the class holds no
-    /// fields, so each lookup depends only on its arguments.
+    /// fields, so each lookup depends only on its arguments. The public methods go through that
+    /// same override, so both directions always read one map.
     /// </summary>
     public class ImpressionOrdreFabricationRules : ImpressionMouvementMetierRules 
     {
+        #region méthode(s) publique(s)
+
+        /// <summary>
+        /// Goes from a DataTable column name back to the RG field code associated with it. Returns
+        /// string.Empty for a column the map lacks, as the base lookup does for an unknown code.
+        /// Throws InvalidOperationException when several codes share the column, since no single
+        /// code is then the right answer.
+        /// </summary>
+        public string DonnerNomChampsFichierRGAPartirDataColumnName(string nomDataColumn, Type typeFichierRG)
+        {
+            Requires.NotNull(nomDataColumn, "nomDataColumn");
+
+            List<string> codes = DonnerAssociationsConnues(typeFichierRG)
+                .Where(association => ComparateurColonne.Equals(association.Value, nomDataColumn))
+                .Select(association => association.Key)
+                .ToList();
+
+            // Only the requested column is checked, so one shared label does not block the others.
+            if (codes.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La colonne {0} correspond à plusieurs champs de {1} : {2}.",
+                    nomDataColumn,
+                    typeFichierRG.Name,
+                    string.Join(", ", codes)));
+            }
+
+            return codes.FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the labels expected for the RG type that the table has no column for. The list is
+        /// empty when the table is complete.
+        /// </summary>
+        public IList<string> DonnerDataColumnNamesManquants(DataTable table, Type typeFichierRG)
+        {
+            Requires.NotNull(table, "table");
+
+            return DonnerAssociationsConnues(typeFichierRG).Values
+                .Except(DonnerNomsColonnes(table), ComparateurColonne)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the columns of the table that match no label of the RG type. Such a column is not
+        /// always a mistake, for example a key linking two tables, so the caller decides.
+        /// </summary>
+        public IList<string> DonnerDataColumnNamesInconnus(DataTable table, Type typeFichierRG)
+        {
+            Requires.NotNull(table, "table");
+
+            return DonnerNomsColonnes(table)
+                .Except(DonnerAssociationsConnues(typeFichierRG).Values, ComparateurColonne)
+                .ToList();
+        }
+
+        #endregion
+
         #region méthode(s) protegée(s)
 
         /// <summary>
@@ -52,26 +115,63 @@
             }
 
             // Returned instead of null for an unhandled type. The base class throws
-            // ArgumentException with the type's name when it gets an empty map, so adding a new RG
-            // type needs a branch here.
+            // ArgumentException with the type's name when it gets an empty map, and
+            // DonnerAssociationsConnues does the same, so adding a new RG type needs a branch here.
             return new Dictionary<string, string>();
         }
 
         #endregion
 
+        #region méthode(s) privée(s)
+
+        /// <summary>
+        /// Gives the map of the RG type and refuses a type that has none. Without this check, a
+        /// table compared with an unhandled type would wrongly look complete.
+        /// </summary>
+        private Dictionary<string, string> DonnerAssociationsConnues(Type typeFichierRG)
+        {
+            Dictionary<string, string> associations = DonnerDictionnaireAssociation(typeFichierRG);
+
+            if (associations.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Aucune association de colonnes pour le type {0}.", typeFichierRG.Name),
+                    "typeFichierRG");
+            }
+
+            return associations;
+        }
+
+        #endregion
+
         #region méthode(s) privée(s) static
+
+        /// <summary>
+        /// Ignores case, as a DataTable does when it looks up a column by name.
+        /// </summary>
+        private static StringComparer ComparateurColonne
+        {
+            get { return StringComparer.OrdinalIgnoreCase; }
+        }
+
+        private static IEnumerable<string> DonnerNomsColonnes(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(colonne => colonne.ColumnName);
+        }
 
         /// <summary>
         /// Builds 43 pairs from ArticleColonneRG codes, from CodeSociete through EstLoge, to
         /// ArticleColonne labels. The collection initializer calls Add for each pair, so two codes
         /// with the same string value would throw ArgumentException each time the map is built, and
-        /// every lookup for ArticleColonneRG would fail.
+        /// every lookup for ArticleColonneRG would fail. Two codes with the same label are accepted
+        /// here, but that column can then no longer be traced back to one code.
         /// </summary>
         private static Dictionary<string, string> DonnerDictionaireAssociationArticle()
         {
             // Codes ending in Article and in Ordre, such as MillesimeArticle and MillesimeOrdre or
             // CodeCondiArticle and CodeCondiOrdre, are separate keys with separate labels. A
-            // lookup for one never returns the column of the other.
+            // lookup for one never returns the column of the other. Going back from a column to its
+            // code relies on these labels staying separate.
             return new Dictionary<string, string>()
             {
                 { ArticleColonneRG.CodeSociete, ImpressionOrdreFabricationLibelleColonne.ArticleColonne.CodeSociete },
@@ -123,7 +223,8 @@
         /// <summary>
         /// Builds 6 pairs from OrdreColonneRG codes (Num, Dt, Realise, Termine, Collaborateurs and
         /// Observations) to OrdreColonne labels. Any other OrdreColonneRG code yields string.Empty
-        /// from the base lookup.
+        /// from the base lookup, and a column meant for it is listed as unknown until its pair is
+        /// added here.
         /// </summary>
         private static Dictionary<string, string> DonnerDictionnaireAssociationOrdre()
         {
@@ -142,7 +243,8 @@
         /// Builds 18 pairs from ComposantColonneRG codes to ComposantColonne labels. Several member
         /// names here, such as CodeArticle, LibArticle, CodeLot and Qt, also appear in
         /// ArticleColonneRG. Because the type argument selects a single map first, a code is
-        /// resolved only against the map for that type, so the two sets never clash.
+        /// resolved only against the map for that type, so the two sets never clash. Column names
+        /// are traced back the same way, within the labels of that one type.
         /// </summary>
         private static Dictionary<string, string> DonnerDictionnaireAssociationComposant()
         {
